The level UI has no way to learn whether a boost can be used right now, or whether pressing it would spend an owned item, spend diamonds or lead to the shop. A player short of diamonds is even sent to the shop for a second double boost that would be refused anyway, and Boom can be fired on a board with no blocks left. Let callers ask for a boost's current standing without using or charging anything. Boosts that cannot be used must not open the shop, and Boom on an empty board should be refused.

UseBoost is a command with no answer. It returns nothing, so a button that calls it cannot tell beforehand what a press will do, nor afterwards what it did. The possible outcomes are quite different for a player: an owned item goes, diamonds go, the shop opens, or nothing happens at all. A button that wants to grey itself out or show a price has to rebuild those rules from the tables and the player data, and it still cannot see m_DoubleBoostCount, which is protected.

The missing answer also shows inside UseBoost itself. When itemCount is zero or less and diamondCount is below data.price, it opens ShopPanel straight away. Whether the boost could be used at all is only decided in the other branch, through UseBoostInner. So the refusal of a second double boost never gets a say when the player is poor: the game suggests buying diamonds for something it will then turn down.

Boom has a related gap. UseBoostBoom goes directly to ShowBoomAnim and WeakenBlock, with no look at the board first. On a board that is already empty there is nothing to weaken, yet the blast plays, and since the blast then leaves no blocks, the interstitial and the level-complete panel follow once more. The method probably reports success at the end as well, which by the class's own description means the player is charged.

I want one read-only question, GetBoostState, that gives back one of four values: Unavailable, ShortOfDiamonds, PayWithDiamonds or PayWithItem. Those match the ways a UseBoost call can end. A plain yes or no would be shorter, but it would merge "you cannot use this now" with "you need more diamonds", and a button has to treat these differently, because the second is a good reason to open the shop.

Making UseBoost return a result is the other obvious route. It answers too late, though, since the item or the diamonds are already gone by then, and changing the return type could break any place that hands the method over as a void callback. I leave its signature alone. LevelControl holds a public boostControl and calls OnLevelSimulationFinish on it, and neither of those is affected.

The rule for whether a boost is usable must live in one place, or the question and the command will drift apart. I put the conditions in two small methods, CanUseBoom and CanUseDoubleBoost, and let IsBoostAvailable pick between them by boostFunc. The two methods that apply the boosts start with the same checks, so what a button is told and what a press does come from the same source. IsBoostAvailable answers false for any function other than Boom or Double, in line with the existing comment that such values use nothing and charge nothing.

I consider having UseBoost consult availability first and leave early for everything unusable. That would be tidy, but the comment in UseBoostInner says the analytics event is sent before boostFunc is matched, precisely so that unknown functions are logged too. An early exit would silence those events for players who can pay. So I only ask the question in the short-of-diamonds branch, where UseBoostInner is not reached anyway, and the event behaves as it does today.

Take a double boost already in effect with m_DoubleBoostCount at 6, no owned item, 10 diamonds and a price of 50. Today itemCount is 0, 10 is less than 50, and ShopPanel opens. With the new check, CanUseDoubleBoost is false because 6 is not zero or less, so the shop stays closed and nothing is spent. GetBoostState gives Unavailable for the same situation. Once the count is back at 0, the same 10 diamonds give ShortOfDiamonds, and a press opens the shop as before.

Now take Boom with two owned items on a board without blocks. At present UseBoostBoom plays the animation and calls WeakenBlock(0.5f) on nothing. In the new form CanUseBoom is false, so the method returns false before the animation, and the charge that depends on success does not happen. With at least one block on the board the check passes and the blast runs as it does now. GetBoostState gives Unavailable in the first case and PayWithItem in the second.

The order inside GetBoostState matters. Availability comes first, so an owned item cannot make a refused boost look usable. The item count comes next, because an owned item is spent before diamonds. The price comparison uses the same strict less-than, so a player with exactly the price gets PayWithDiamonds. An ID absent from either table gives Unavailable without the invalid-ID warning from UseBoost, since a button may well ask on every refresh.

One point still has to be checked in the running game: when blockInfoHandler stops counting blocks after a blast. If it drops them at once, as the existing empty-board handling suggests, a second tap while the interstitial is up is refused. If it lags, such a tap could still get through, which is no worse than today. Another is that the answer is a snapshot, so a button should ask again after a boost, a purchase or the end of a simulation.

Tests should pin the four states, including the exact-price boundary and an owned item combined with an active double boost. They should check that a poor player gets the shop for a usable boost and nothing for an unusable one, whether because the double is active, the board is empty or the function is unknown. They should also confirm that asking leaves item count, diamonds and ball count as they were, and that Boom on an empty board costs nothing and shows no interstitial.

@@ -3,6 +3,7 @@
  * and boost tables, spends one owned item or, with none owned, the item's diamond price, and
  * charges only when the boost took effect. The double boost adds extra balls that
  * OnLevelSimulationFinish removes again, and m_DoubleBoostCount resets on level init and clean.
+ * GetBoostState tells in advance how UseBoost would be settled, without using or charging anything.
  */
 using Ixberex;
 
@@ -11,6 +12,21 @@
 	public class BoostControl : LevelComponment
 	{
 		/// <summary>
+		/// How a UseBoost call would be settled at the moment of asking.
+		/// </summary>
+		public enum BoostState
+		{
+			// Unknown ID or function, or the boost would be refused in the current level state.
+			Unavailable,
+			// Usable, but no item is owned and the diamonds do not cover the price.
+			ShortOfDiamonds,
+			// Usable, and paid for with diamonds.
+			PayWithDiamonds,
+			// Usable, and paid for with one owned item.
+			PayWithItem
+		}
+
+		/// <summary>
 		/// Number of extra balls added by the current double boost; while above zero a second
 		/// double boost is refused.
 		/// </summary>
@@ -40,6 +56,29 @@
 			m_DoubleBoostCount = 0;
 		}
 
+		/// <summary>
+		/// Tells how UseBoost would be settled for this ID right now. Uses and charges nothing,
+		/// so a button can ask on every refresh.
+		/// </summary>
+		public BoostState GetBoostState(int boostID)
+		{
+			TDItem data = TDItemTable.GetData(boostID);
+			TDBoost boostData = TDBoostTable.GetData(boostID);
+			if (data == null || boostData == null || !IsBoostAvailable(boostData))
+			{
+				return BoostState.Unavailable;
+			}
+			if (DataClassHandler<PlayerInfo>.data.GetItemCount(boostID) > 0)
+			{
+				return BoostState.PayWithItem;
+			}
+			if (PlayerInfoMgr.GetDiamondCount() < data.price)
+			{
+				return BoostState.ShortOfDiamonds;
+			}
+			return BoostState.PayWithDiamonds;
+		}
+
 		public void UseBoost(int boostID)
 		{
 			TDItem data = TDItemTable.GetData(boostID);
@@ -56,13 +95,16 @@
 			}
 			int itemCount = DataClassHandler<PlayerInfo>.data.GetItemCount(boostID);
 			// With no owned item, a player short of diamonds is sent to the shop and no boost is
-			// used.
+			// used. The shop stays closed for a boost that would be refused anyway.
 			if (itemCount <= 0)
 			{
 				int diamondCount = PlayerInfoMgr.GetDiamondCount();
 				if (diamondCount < data.price)
 				{
-					TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ShopPanel);
+					if (IsBoostAvailable(boostData))
+					{
+						TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ShopPanel);
+					}
 				}
 				else if (UseBoostInner(boostData))
 				{
@@ -75,6 +117,29 @@
 			}
 		}
 
+		protected bool IsBoostAvailable(TDBoost boost)
+		{
+			if (boost.boostFunc == "Boom")
+			{
+				return CanUseBoom();
+			}
+			if (boost.boostFunc == "Double")
+			{
+				return CanUseDoubleBoost();
+			}
+			return false;
+		}
+
+		protected bool CanUseBoom()
+		{
+			return levelControl.blockControl.blockInfoHandler.HasBlocks();
+		}
+
+		protected bool CanUseDoubleBoost()
+		{
+			return m_DoubleBoostCount <= 0;
+		}
+
 		protected bool UseBoostInner(TDBoost boost)
 		{
 			// The analytics event is sent before boostFunc is matched, so unknown functions are
@@ -93,7 +158,7 @@
 
 		protected bool UseBoostDoubleBallCount()
 		{
-			if (m_DoubleBoostCount > 0)
+			if (!CanUseDoubleBoost())
 			{
 				return false;
 			}
@@ -114,6 +179,11 @@
 
 		protected bool UseBoostBoom()
 		{
+			// On an empty board there is nothing to blast, so the boost is refused.
+			if (!CanUseBoom())
+			{
+				return false;
+			}
 			ShowBoomAnim();
 			levelControl.blockView.WeakenBlock(0.5f);
 			// If the blast leaves no blocks, an interstitial is shown and its callback opens the
